Other scripts on the wiping object have no reliable way to learn that the whole wipe is finished. The UI progress reaches 1 before the last layers are done, and the progress callback never fires at completion. Add a completion callback and a state that can be queried.

In OnDragingAction, finishing is handled only inside the allComplete branch. That branch stops the loop sound and the particles, sets canDrag to false, destroys the collider and the drag component, and sends EVENT_UIEVENT_SET_PROGRESS with 1f. The else branch is the only place that calls onProgress, so a script subscribed to onProgress never hears about completion. Listening for the progress message does not solve this either. In the else branch the UI value is co * 0.1f, and anything at 0.9 or above is clamped to 1. Take four painters with twelve layers in all: once nine layers are announced, co is 9 and a value of 1 is already sent while three layers are still unwiped. When the real finish arrives, it sends the same 1f. A listener cannot tell the two apart.

I want a direct signal next to onProgress. A public Action onComplete follows the existing pattern, because onProgress is already a plain Action<float> that is null-checked before it is invoked. I also add an IsComplete property with a private setter, so code that polls, or that attaches after the fact, can ask for the state instead of having to catch the event. I do not change the 0.1 stepping or the Messenger messages, because UI code probably depends on them as they are. Reporting onProgress(1f) at the end would also change what existing onProgress subscribers receive, so I leave onProgress alone.

Both the flag and the callback go at the end of the allComplete branch, after the final SET_PROGRESS message. That way a handler sees the same state as the UI, with the drag already disabled. Destroy is deferred to the end of the frame, but canDrag is false, so the branch should probably run only once.

For the four-painter example, nothing visible changes after nine layers: IsComplete stays false and onComplete does not fire. After the twelfth layer the same frame that sends 1f also sets IsComplete to true and invokes onComplete. A test should check that the flag is false during intermediate full-looking progress and true only after every painter's third layer.

@@ -52,6 +52,15 @@
     /// </summary>
     List<RenderTexturePainter> painterList;
     public Action<float> onProgress;
+    /// <summary>
+    /// Raised when every painter's last layer is wiped, after the drag component is destroyed and
+    /// the final progress message is sent.
+    /// </summary>
+    public Action onComplete;
+    /// <summary>
+    /// True once every painter's last layer is wiped; unlike the UI progress it is never set early.
+    /// </summary>
+    public bool IsComplete { get; private set; }
 
     public int CompleteProgress;
 
@@ -179,6 +188,11 @@
             Destroy(m_drag.GetComponent<Collider2D>());
             Destroy(m_drag);
             Messenger.DispatchEvent("EVENT_UIEVENT_SET_PROGRESS", 1f, string.Empty);
+            IsComplete = true;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
 
         }
         else
